Building the logicals host provider fails outright if the domains manager already holds the logicals host. The class summary promises to ensure that the logical device exists, yet a second provider over the same manager ends in an InvalidOperationException even though the host it wants is registered and usable.

When registration is refused but the logicals host can already be found, the provider should use that existing host, leaving its state untouched. If no such host is found, construction must fail with the same error as today. This matters wherever the logical providers are set up more than once.

The summary says this class creates and ensures the existence of a logical device. The constructor only does the first half. It calls RegisterLogicalsHost, which builds a new Host, marks it Online and hands it to DomainsManager.RegisterDomain. If that returns false, it throws "Logicals host domain could not be registered". There is no look at why registration was refused. The most harmless reason, that the logicals host is already there, is treated exactly like a real failure.

LogicalDomainsProviders creates its own LogicalsHostProvider, so setting that object up twice creates two providers. The manager behind DomainsManager is probably shared between them, since the class inherits access to it rather than receiving it, and a duplicate is probably what makes RegisterDomain return false. Under those two assumptions the second setup can never succeed. Both are worth confirming in the domains code before I rely on them.

The check I need already exists inside the LogicalsHost getter: take LogicalsHostAddress, require IsHostID, and require that GetDomain yields a Host. I want the constructor path to apply the same test, so that whatever it adopts is by definition something LogicalsHost can return afterwards. So I move that test into a private FindLogicalsHost that gives back the Host or null. The getter keeps its exception and its text "Logicals Host is not properly registered", and registration consults the same helper. Writing the test a second time would let the two drift apart. I also rename the private RegisterLogicalsHost to EnsureLogicalsHost, because it no longer always ends in a registration.

The order matters. Looking the host up first and registering only when it is absent reads naturally, but it would ask for an unregistered name on every ordinary first start, and how the manager answers that still has to be checked; it may well throw. Registering first keeps the normal start exactly as it is, because the lookup runs only after RegisterDomain has returned false. The cost is one Host object that is built and dropped when an existing one is adopted, which is negligible.

Take two providers built one after the other over one manager. For the first, RegisterDomain returns true and construction completes, both now and afterwards. For the second, RegisterDomain returns false. The present lines throw at that point. With the new condition, FindLogicalsHost returns the first provider's Host, the condition is false, construction completes, and both providers' LogicalsHost give that one Host. If instead the name leads to a domain that is not a Host, the helper returns null and the second construction still throws "Logicals host domain could not be registered".

A few edges remain. I leave the adopted host's NetStatus alone: only a newly registered host is set to Online, and flipping the state of a host somebody else put there would be a surprise. The helper matches the address with a type pattern, so an absent address counts as not found and leads to the existing exceptions rather than a null dereference; in the getter that is a small improvement too. Should the lookup itself throw for an unknown name, that exception would surface from the constructor in place of the registration message, but only in the case where registration was refused for some other reason. Finally, adoption goes by name and type alone, so an unrelated Host holding the same name would be accepted. The getter already accepts it on the same terms, so I consider that consistent.

Tests should pin down that a second provider over the same manager constructs without throwing and returns the same Host instance as the first. They should also check that an adopted host with a status other than Online keeps that status, and that a refused registration with no Host to be found still raises InvalidOperationException with its present text. The first-start case deserves a test as well: one host registered, and Online.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class creates and ensures the existence of a logical device in |0:0:0:0
+    /// When the domains manager already holds the logicals host, that host is adopted
+    /// as it stands instead of a new one being registered.
     /// </summary>
     sealed class LogicalsHostProvider : DomainsManagerUser, IProvidesLogicalsHost
     {
@@ -11,7 +13,7 @@
 
         internal LogicalsHostProvider()
         {
-            RegisterLogicalsHost();
+            EnsureLogicalsHost();
         }
 
         public Address LogicalsHostAddress
@@ -33,27 +35,36 @@
         {
             get
             {
-                var address = LogicalsHostAddress;
                 // Throws unless the name resolves to a host address whose domain is a Host.
-                if (address.IsHostID)
+                var host = FindLogicalsHost();
+                if (host == null)
                 {
-                    if (DomainsManager.GetDomain(address) is Host host)
-                    {
-                        return host;
-                    }
+                    throw new System.InvalidOperationException("Logicals Host is not properly registered");
                 }
-                throw new System.InvalidOperationException("Logicals Host is not properly registered");
+                return host;
             }
         }
 
-        void RegisterLogicalsHost()
+        // Returns the registered logicals host, or null when the name does not lead to a Host.
+        Host FindLogicalsHost()
+        {
+            if (LogicalsHostAddress is Address address && address.IsHostID)
+            {
+                return DomainsManager.GetDomain(address) as Host;
+            }
+            return null;
+        }
+
+        void EnsureLogicalsHost()
         {
             var newId = new DeviceID(LogicalsHostName);
             var newClass = new NetworkTypes.IODevice.Classification(LogicalsHostName, false);
             // The host is registered already marked Online.
             var newHost = new Host(LogicalsHostName, newId, newClass) { NetStatus = NetworkStatus.Online };
 
-            if (!DomainsManager.RegisterDomain(newHost))
+            // When registration is refused, a logicals host that is already there is adopted,
+            // and its status is left as it is. Only if there is none is this a failure.
+            if (!DomainsManager.RegisterDomain(newHost) && FindLogicalsHost() == null)
             {
                 throw new System.InvalidOperationException("Logicals host domain could not be registered");
             }
